The case-creation static data import always downloads the SR and WT form task templates along with priorities and category mappings. Callers that only need the category data should be able to leave the templates out, so a mapping refresh transfers less. Existing callers must still get everything.

Entities() returns one fixed list: Priority, SRCategoryDeviceType and SRCategoryAttribute, followed by the form task template types. By its own comment, this list decides which rows the action downloads and imports. A caller that only wants fresh category mappings, for instance after contract access changes, therefore has no way to avoid requesting the templates too.

I add a boolean init property, IncludeFormTaskTemplates, which defaults to true. It fits the way the action is already configured: ContractConfigurationDataLoader creates it with an object initializer that sets ContractSyncIds. That call does not mention the new property, so it keeps compiling and keeps requesting the templates. I prefer a single switch to letting callers pass their own list of entity names. The class remarks are about removed device-type mappings not staying visible, and a free list would let someone drop SRCategoryDeviceType, the very type that has to be refreshed. A second action for categories alone would repeat the names and probably the cleanup as well.

With the property left alone, the result still starts with Priority, SRCategoryDeviceType, SRCategoryAttribute, SRFormTaskTemplate, in the same order as today. With IncludeFormTaskTemplates = false, the present code has nothing to set and would request the templates regardless; the new code returns exactly Priority, SRCategoryDeviceType and SRCategoryAttribute. The category names are written once and spread into the full list, so the two results cannot drift apart.

Two things in the base class need checking. Entities() has to be read after the object initializer has run, which is probably so because ContractSyncIds is set the same way; a read in the constructor would always see true. Template rows already stored should also probably stay untouched when their types are not requested, and the property's documentation only promises that they are not downloaded. A test should pin down the full list and its order by default, and the three category-side names when the option is off.

@@ -15,6 +15,12 @@
 public sealed class GetContractDataForCaseCreationStaticDataNetworkAction : AbstractStaticDataNetworkAction
 {
     /// <summary>
+    /// Whether the SR and WT form task templates are downloaded together with the category data.
+    /// Defaults to <c>true</c>; set to <c>false</c> to refresh only priorities and category mappings.
+    /// </summary>
+    public bool IncludeFormTaskTemplates { get; init; } = true;
+
+    /// <summary>
     /// Define the entity type names participating in this import.
     /// </summary>
     /// <returns>Entity type names consumed by this static-data import.</returns>
@@ -22,11 +28,21 @@
     {
         // The set of entity types whose rows this action downloads and imports; adding a type here
         // includes it in the static-data import.
-        return
+        ImmutableArray<string> categoryEntities =
         [
             MetadataEntities.Priority,
             MetadataEntities.SRCategoryDeviceType,
-            MetadataEntities.SRCategoryAttribute,
+            MetadataEntities.SRCategoryAttribute
+        ];
+
+        if (!IncludeFormTaskTemplates)
+        {
+            return categoryEntities;
+        }
+
+        return
+        [
+            .. categoryEntities,
             MetadataEntities.SRFormTaskTemplate,
             MetadataEntities.SRFormTaskSetTemplate,
             MetadataEntities.WTFormTaskTemplate,
